Loading a base-value block reports success once the sensor ID is known, even if the constant or the line is absent. The entry then silently keeps a mix of new and old values.

Callers should be able to ask for a complete load. That load accepts a block only if it has a readable constant and a line whose first two points each have a non-blank time and a readable value. Anything less gives the usual file-content error and leaves the entry exactly as it was. Unparseable time text need not be detected. Existing calls must behave as they do today.

The summary on LoadBaseValueXml states the present contract openly: it returns ERR_OK as soon as a known sensor ID is found, even when Constant or Line is missing, and only the fields whose elements are present are overwritten. The code right after the ContainsKey test agrees. It looks up the Constant element, does its work only if that element is not null, and otherwise carries on without a word. That suits a tolerant reader, but it means the return code says nothing about how much was actually read.

This matters because the entry already exists before the load begins. A field that is skipped is not empty; it still holds whatever was there before. After a partial block the object can carry a constant from the file next to a line from an earlier state, and the caller gets the same ERR_OK as for a full block. Nothing in the result lets the caller tell these two situations apart.

I don't want to make the method strict for everyone. The measurement setup loader passes an element and its BaseValueList with two arguments and stores the returned int, and files with only a constant or only a line may well be in circulation. Refusing them would turn a working load into an error. So strictness has to be something the caller asks for, and an optional bool named requirecomplete, defaulting to false, keeps that two-argument call compiling and getting what it gets now.

The next question is where to judge completeness. One way is to track, while loading, which parts have been found, and return an error at the end. By then the constant has probably been written to the entry, so the caller would get an error together with a half-changed object, which is the very mix I want to avoid. Undoing it would mean remembering the old fields and putting them back. Checking the block first, directly after the ID is known and before the Constant lookup, is simpler: a refused block never reaches an assignment.

The check belongs in its own private method, IsBaseValueComplete, because the load is already deeply nested. It looks elements up with the same SelectXElement calls and constants as the load, so both should agree on what counts as present. A constant has to be there with a value that reads as a number. The line has to contain two LinePoint children, each with a time and a readable value. Children with other names are passed over, and the answer is true as soon as the second good point is seen. Later points play no part, since only a start and an end are stored.

Numbers need more than a presence test. The line-point reader calls XmlToFloat without a fallback, and its own comment says that an unreadable value becomes whatever that call gives by default. A complete load that let such a number through would not be worth much. HasReadableValue therefore passes double.NaN as the fallback and treats NaN as a failure. The consequence is that a literal NaN in the file is refused too, which seems right for a base value.

Times are weaker ground. The present code calls XmlToDateTime with no fallback, and I know of no result that marks a failed parse. Comparing against a guessed default could reject a legitimate timestamp. I settle for requiring the element and some non-blank text in it, and the comment on the method says that the text itself is not parsed. That is a limit of the option, not something to hide.

Take a block with a known sensor ID, a constant of 1.5 and no Line. Today the result is ERR_OK, and the old line stays on the entry beside the new constant. With requirecomplete set, the constant passes, the Line lookup gives null, and the result is ERR_FILE_CONTENT with the entry untouched. Now take a block with a good constant and two points, the second with the value text abc. Today that point gets the default of XmlToFloat. With the option, the text should read as the NaN fallback, so the whole block is refused.

I reuse ERR_FILE_CONTENT and add no new code. The summary already gives it for a missing BaseValue element or SensorID, and an incomplete block is the same sort of fault. The summary, the file header and the remark about the missing fallback all need a sentence on the option, or they would describe only the tolerant mode.

Tests should pin both modes on the same inputs. Without the argument, a block lacking Constant or Line still returns ERR_OK. With it, a missing constant, a single point, a blank time and an unreadable number each return ERR_FILE_CONTENT, and the entry's value and both line points are compared with what they were before. A full block must load equally in both modes, and a faulty third point must not cause a refusal.

@@ -4,7 +4,8 @@
  * block and checks that the sensor ID is known. It reads the constant, then passes each LinePoint
  * child to LoadBaseValueLinePointXml. A line-point error code stops the load and is returned. It
  * reads the layout that XmlTQBaseValueSave writes, and the element names come from
- * XmlTQBaseValueConstants.
+ * XmlTQBaseValueConstants. A caller can ask for a complete load. The block is then checked by
+ * IsBaseValueComplete first, and an incomplete one is refused before the entry is touched.
  */
 using Commander.Core.Database.Models.Items.TQ;
 using Melvato.Core.Common.Helpers.Xml;
@@ -22,8 +23,11 @@
         /// missing. It returns ERR_FILE_CONTENT for a null root, no BaseValue element, no SensorID,
         /// or an ID that is not already a key in basevaluelist. Only the fields whose elements are
         /// present are overwritten.
+        /// That is the behaviour when requirecomplete is false, the default. When it is true, a
+        /// block without a readable constant and two full line points also returns
+        /// ERR_FILE_CONTENT, and the entry in basevaluelist is left exactly as it was.
         /// </summary>
-        internal static int LoadBaseValueXml(XElement xroot, Dictionary<string, TQBaseValueObject> basevaluelist)
+        internal static int LoadBaseValueXml(XElement xroot, Dictionary<string, TQBaseValueObject> basevaluelist, bool requirecomplete = false)
         {
             if (xroot != null)
             {
@@ -42,6 +46,10 @@
                         // the load with ERR_FILE_CONTENT.
                         if (basevaluelist.ContainsKey(id))
                         {
+                            // Checked before the first assignment, so a refused block never leaves
+                            // a mix of new and old values on the entry.
+                            if (requirecomplete && !IsBaseValueComplete(rootchild))
+                                return Base.Helpers.Error.ErrorConstants.ERR_FILE_CONTENT;
                             el = rootchild.SelectXElement(XmlTQBaseValueConstants.XML_BASEVALUE_CONSTANT);
                             if (el != null)
                             {
@@ -133,7 +141,8 @@
                         linepoint.TimeStamp = el.Value.XmlToDateTime();
                     el = rootchild.SelectXElement(XmlTQBaseValueConstants.XML_BASEVALUELINEPOINT_VALUE);
                     // No fallback is passed here, unlike the constant value, so a value that
-                    // cannot be read is whatever XmlToFloat gives by default.
+                    // cannot be read is whatever XmlToFloat gives by default. With requirecomplete,
+                    // IsBaseValueComplete has already refused a start or end point like that.
                     if (el != null)
                         linepoint.Value = el.Value.XmlToFloat();
                     // Cleared after the fields are set, so a point that has just been loaded is
@@ -145,6 +154,46 @@
             return Base.Helpers.Error.ErrorConstants.ERR_FILE_CONTENT;
         }
 
+        /// <summary>
+        /// Tells whether a BaseValue element holds everything an entry stores: a readable constant
+        /// and a line with a start and an end point. Each point needs a time that is not blank and
+        /// a readable value. The time text itself is not parsed here.
+        /// </summary>
+        private static bool IsBaseValueComplete(XElement basevalue)
+        {
+            XElement el = basevalue.SelectXElement(XmlTQBaseValueConstants.XML_BASEVALUE_CONSTANT);
+            if (el == null || !HasReadableValue(el.SelectXElement(XmlTQBaseValueConstants.XML_BASEVALUE_VALUE)))
+                return false;
+            el = basevalue.SelectXElement(XmlTQBaseValueConstants.XML_BASEVALUE_LINE);
+            if (el == null)
+                return false;
+            int count = 0;
+            foreach (XElement xe in el.Elements())
+            {
+                if (xe.Name == XmlTQBaseValueConstants.XML_ROOT_BASEVALUELINEPOINT)
+                {
+                    XElement xtime = xe.SelectXElement(XmlTQBaseValueConstants.XML_BASEVALUELINEPOINT_TIME);
+                    if (xtime == null || string.IsNullOrWhiteSpace(xtime.Value))
+                        return false;
+                    if (!HasReadableValue(xe.SelectXElement(XmlTQBaseValueConstants.XML_BASEVALUELINEPOINT_VALUE)))
+                        return false;
+                    count++;
+                    // Only the start and the end are stored, so later points are not checked.
+                    if (count == 2)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for a missing element and for text that reads as NaN.
+        /// </summary>
+        private static bool HasReadableValue(XElement xvalue)
+        {
+            return xvalue != null && !double.IsNaN(xvalue.Value.XmlToFloat(double.NaN));
+        }
+
         #endregion methods
     }
 }
